Help search only finds entries that contain the typed text as one unbroken phrase, so "password reset" misses a question worded "How do I reset my password?". A search of several words should find every entry whose question and answer together hold all of them, in any order. Entries with all the words in the question itself should be listed first, as they are likeliest to be wanted.

OnNeedHelpSearch trims and lowercases SearchText, then keeps an entry when its question or its answer contains that whole string. The text is never broken into words, so word order, and even the number of spaces between words, has to match what the help author wrote. People rarely type a help search that way. They type a couple of keywords, and NoResultFound then turns true although a fitting entry exists.

Take an entry with the question "How do I reset my password?" and the answer "Open Login and follow the steps." Searching "password reset" gives nothing today, because neither text contains that exact sequence. With the search split into "password" and "reset", both words are found and the entry is shown. Searching "login password" also finds nothing today, since one word is in the answer and the other in the question. I test the two texts together, so that search finds the entry as well.

Requiring every word, not just any word, keeps the list narrowing as more is typed; matching any word would make a longer search return more noise. It also means nothing found today is lost: if a text contains the whole phrase, it contains each word of it. I join question and answer with a space, and since the words themselves hold no white space, none can match across the seam. Matching stays by substring, so a half-typed word still works while someone is typing.

Looser matching brings in more entries, so order starts to matter. Entries whose question alone holds all the words go first, and the rest follow. OrderByDescending is a stable sort, so within each of the two groups the loaded order is kept. This does affect single-word searches: for "login", an entry that mentions it only in the answer now comes after one that has it in the question, even if it was loaded earlier. That is intended. With an empty search no ordering is applied and the full list appears as loaded.

Splitting on white space and dropping empty parts covers the trimming, so a null, empty or blank SearchText gives no words and shows everything, as it does now. A null question or answer still counts as empty text. Splitting with StringSplitOptions needs the System namespace imported. The method keeps its name and signature, so the page that calls it needs no change. Tests should pin down swapped words, words divided between question and answer, a search where one word is missing everywhere and NoResultFound is true, question hits ahead of answer-only hits with loaded order otherwise kept, and a blank search returning the whole list in its loaded order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -72,15 +73,30 @@
         }
 
         /// <summary>
-        /// Shows the questions whose question or answer holds the search text.
+        /// Shows the questions that, together with their answer, hold every word of the search text, in any order.
+        /// Those that hold all the words in the question itself come first.
         /// </summary>
         public void OnNeedHelpSearch()
         {
-            string search = this.SearchText?.Trim().ToLowerInvariant();
-            this.HelpList = new ObservableCollection<FaqModel>(string.IsNullOrEmpty(search)
-                ? this._allHelp
-                : this._allHelp.Where(x => (x.Question ?? string.Empty).ToLowerInvariant().Contains(search) || (x.Answer ?? string.Empty).ToLowerInvariant().Contains(search)));
+            string[] words = (this.SearchText ?? string.Empty).ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<FaqModel> found = this._allHelp;
+            if (words.Length > 0)
+            {
+                found = this._allHelp
+                    .Where(x => HoldsAllWords(x.Question + " " + x.Answer, words))
+                    .OrderByDescending(x => HoldsAllWords(x.Question, words));
+            }
+            this.HelpList = new ObservableCollection<FaqModel>(found);
             this.NoResultFound = this.HelpList.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the text holds each of the words, which are already in lower case.
+        /// </summary>
+        private static bool HoldsAllWords(string text, string[] words)
+        {
+            string lowered = (text ?? string.Empty).ToLowerInvariant();
+            return words.All(word => lowered.Contains(word));
         }
     }
 }
